When the program under test goes wrong during its start, the test helper gives almost nothing to work with. If the program throws on its own thread, the exception escapes that thread and can take the whole test process down. If it just stops early, every wait runs the full minute and ends in a bare TimeoutException that says nothing about which step stalled. The final window lookup fails with a generic "no matching element". A failed start should stop at once and carry the program's own exception. A stalled start should say what it was waiting for, what the terminal printed and which windows were open.

Today Begin starts `_SmallBasicProgram._Main` directly on a background thread. It then makes three checks in turn. It waits for a form titled "Outdate Framework" and clicks its OK button through Invoke. It waits until the redirected output contains "Press any key to continue...". Last, it takes the form titled "Empty PGL Community Window" with First. The two waits go through WaitFor, which polls `found` every 100 ms up to 600 tries and then throws a TimeoutException with only its default message. The window lookup is a plain First over Application.OpenForms.

That sequence fails in three ways, and each gives poor diagnostics. The first is an exception inside `_Main`. It escapes the thread it was thrown on, and an unhandled exception on any thread ends the process. Marking the thread as background does not change that, so a bug in the program does not fail one test; it kills the test run. The second is a program that returns from `_Main` before printing the line. WaitFor does not notice. It keeps polling for about 60 s for text that can no longer come, then throws a TimeoutException that does not say whether the box, the line or something else was missing. The third is a main window that is late or has a different title. First then throws InvalidOperationException with "Sequence contains no matching element", which names neither the title it looked for nor the titles that were actually open.

My plan is to run the program through a small wrapper instead of handing `_Main` to the Thread. The wrapper calls `_Main` inside a try and records any exception in a static field. That keeps the exception from ending the process and leaves it where the test thread can collect it. The field is volatile because the program thread writes it and the test thread reads it. The Thread object is also kept in a static field, so WaitFor can ask IsAlive.

WaitFor gains a first parameter that names the step it is waiting for. After each try that finds nothing, it checks whether the program thread is still alive. If the thread is over, it reads the recorded failure. If there is one, it throws InvalidOperationException saying the program threw while the tests waited for that step, with the program's exception as the inner exception. Otherwise it throws InvalidOperationException saying the program ended during that step, followed by what the terminal printed. Only when the thread is alive does it sleep and try again. If all 600 tries run out, the TimeoutException now carries the step, the printed text and the titles of the open windows.

The order of those checks matters in two places. First, `found` is evaluated before the liveness check. A program that prints "Press any key to continue..." and then returns normally still counts as started, because the line is seen on that try before anything asks whether the thread ended. Second, the failure field is read only after IsAlive has returned false. Reading it first would leave a window where the test thread sees null, the wrapper then records the exception and returns, and IsAlive turns false. That case would be misreported as a clean early end and would lose the exception. Reading it once the thread is over means Run has already written any failure it caught. A program that throws while still alive is reported one try later, since Run returns as soon as it catches.

For the window lookup I use WaitFor as well, through a small FindForm helper that both lookups share. It does the same FirstOrDefault on the title that the box lookup already does. That way a window that is merely slow to appear after the line is printed is waited for, and a missing one is reported like the other steps, with the list of open titles. The cost is that a wrong title now fails after about 60 s instead of at once. I accept that: the title list in the message makes the cause plain, and a late window is the more likely trouble on a slow machine. Reading form.Text from the test thread is what the existing lookup already does, so the new helpers rely on nothing new.

I considered a watchdog, for example joining the program thread with a timeout alongside the polling. That would add a second mechanism for what WaitFor already does every 100 ms. A check inside the existing loop keeps all three start steps on one path with one set of messages.

The wrapper has a consequence after the start. An exception the program throws later, say from a subroutine a test calls through newsprite on the test thread, is unaffected because it surfaces in that test directly. But anything the program's own thread throws after the start is now caught and recorded instead of killing the process. To keep such a failure from passing silently, Reset checks the recorded failure right after forcing the start. If the program threw at any point after its start, the next test fails with InvalidOperationException, "The program threw after its start.", with the original exception inside. That only changes behaviour in the case that used to end the process, so callers that pass today see nothing different.

Lazy with the default thread-safety mode caches an exception from its factory. So a failed start is thrown once from Begin and then rethrown immediately by every later test that touches Window. Each of them gets the same informative exception instead of each waiting out its own minute. The doc comment on the lazy field now says so.

Two small helpers build the messages. Printed returns the output so far without clearing it. It must not go through Output, which empties the buffer and would change what StartOutput or a later test reads. Titles joins the quoted titles of Application.OpenForms. The messages add "\n" between parts and nothing else, so they read as separate lines in a test report.

Example one: `_Main` throws a NullReferenceException before the message box appears. Under the present lines, the exception escapes the program thread and the test process ends, usually with no test result at all. Under the new lines, Run records it and the thread ends. On the first poll that finds no box, IsAlive is false, so WaitFor throws InvalidOperationException, "The program threw while the tests waited for the Outdate Framework message box.", with the NullReferenceException inside, after at most about 100 ms of waiting.

Example two: the program prints its "Using PGL Framework For Version 0.0.6" banner and then returns without printing "Press any key to continue...". Today the tests wait about 60 s and get a TimeoutException with only its default message. With the change, WaitFor notices the dead thread on the next try. It throws InvalidOperationException naming the Press any key line, followed by "Printed so far: " and the banner text, so the missing step is plain.

What stays the same: the program still runs on a background thread with the same apartment, since only the delegate changes. Output still goes to the same StringWriter from the start. The OK click still runs through Invoke. StartPicture and StartOutput are taken the same way once the window is found. The 100 ms interval and the 600 tries stay too. A useful test to pin this down would point Begin at a program that throws, or uses the wrong title, and assert the exception type and that the message names the step. With the shared static program that is awkward in this assembly, so I expect the check to stay with reading the messages when a start fails.

@@ -18,8 +18,20 @@
   private static readonly StringWriter output = new StringWriter();
 
   /// <summary>
+  /// The program's thread, kept so WaitFor can tell a start that is slow from one that has ended.
+  /// </summary>
+  private static Thread program;
+
+  /// <summary>
+  /// What the program threw, if it did; Run catches it so it fails the tests instead of ending their process.
+  /// </summary>
+  private static volatile Exception programFailure;
+
+  /// <summary>
   /// Lazy, so the program starts once, on the first use of Window, whichever test runs first. All
   /// tests share that one program and its static fields, so the assembly turns off parallel tests.
+  /// Lazy also keeps an exception from Begin, so after a failed start every later test fails at once
+  /// with that same exception rather than waiting again.
   /// </summary>
   private static readonly Lazy<Form> window = new Lazy<Form>(Begin);
 
@@ -40,27 +52,55 @@
   {
     // Redirected before the program starts, so its first lines land in output too.
     Console.SetOut(output);
-    Thread program = new Thread(_SmallBasicProgram._Main);
+    program = new Thread(Run);
     // A background thread, so a program still running does not keep the test process alive.
     program.IsBackground = true;
     program.Start();
-    Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Outdate Framework"));
+    Form box = WaitFor("the Outdate Framework message box", () => FindForm("Outdate Framework"));
     // The box belongs to the program's UI thread, so the click is run there through Invoke.
     box.Invoke(new Action(() => box.Controls.OfType<Button>().First(button => button.Text == "OK").PerformClick()));
     // PauseIfVisible prints this line, which is taken as the sign that the start has finished. The
     // lambda gives "" rather than null because WaitFor treats null as "not yet".
-    WaitFor(() => output.ToString().Contains("Press any key to continue...") ? "" : null);
-    Form main = Application.OpenForms.Cast<Form>().First(form => form.Text == "Empty PGL Community Window");
+    WaitFor("the line Press any key to continue...", () => output.ToString().Contains("Press any key to continue...") ? "" : null);
+    // Looked for through WaitFor too, so a window that is late, or missing, is reported like the steps above.
+    Form main = WaitFor("the Empty PGL Community Window", () => FindForm("Empty PGL Community Window"));
     StartPicture = Picture(main);
     StartOutput = Output();
     return main;
   }
 
+  // The program's thread runs this. An exception left to escape a thread ends the whole test process,
+  // so it is kept for WaitFor and Reset instead, which hand it to the tests.
+  private static void Run()
+  {
+    try
+    {
+      _SmallBasicProgram._Main();
+    }
+    catch (Exception failure)
+    {
+      programFailure = failure;
+    }
+  }
+
+  // The open form with this title, or null while there is none.
+  private static Form FindForm(string title)
+  {
+    return Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title);
+  }
+
   // Before each test: the window cleared, the shape's variables and the sprites as settings() leaves them.
   internal static void Reset()
   {
     // Forces the start, through the lazy Window, before any variable or drawing is touched.
     Window.ToString();
+    // A program that threw after its start would leave the variables below meaningless.
+    Exception failure = programFailure;
+    if (failure != null)
+    {
+      throw new InvalidOperationException("The program threw after its start.", failure);
+    }
+
     GraphicsWindow.Clear();
     Set("gridsnap", "false");
     Set("z", 1);
@@ -86,9 +126,11 @@
   }
 
   /// <summary>
-  /// Polls every 100 ms, up to 600 tries, so about 60 s, before giving up with TimeoutException.
-  /// </summary>
-  private static T WaitFor<T>(Func<T> found) where T : class
+  /// Polls every 100 ms, up to 600 tries, so about 60 s, before giving up with TimeoutException. What
+  /// names the step for the messages. A program that has thrown, or ended, stops the wait at once with
+  /// InvalidOperationException, since what it waits for can no longer come.
+  /// </summary>
+  private static T WaitFor<T>(string what, Func<T> found) where T : class
   {
     for (int tries = 0; tries < 600; tries++)
     {
@@ -98,10 +140,35 @@
         return value;
       }
 
+      // Checked after found, so a program that printed the line and then ended still counts as started.
+      if (!program.IsAlive)
+      {
+        // Read once the thread is over, so Run has surely recorded any failure by now.
+        Exception failure = programFailure;
+        if (failure != null)
+        {
+          throw new InvalidOperationException("The program threw while the tests waited for " + what + ".", failure);
+        }
+
+        throw new InvalidOperationException("The program ended while the tests waited for " + what + ".\n" + Printed());
+      }
+
       Thread.Sleep(100);
     }
 
-    throw new TimeoutException();
+    throw new TimeoutException("The tests waited about 60 s for " + what + ".\n" + Printed() + "\n" + Titles());
+  }
+
+  // The terminal's text so far, for the messages of WaitFor; unlike Output, it leaves the text in place.
+  private static string Printed()
+  {
+    return "Printed so far: " + output.ToString();
+  }
+
+  // The titles of the open windows, for the timeout message, since a changed title shows there.
+  private static string Titles()
+  {
+    return "Open windows: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\""));
   }
 
   // The terminal's text since the last call.
